The enemy aiming code repeats itself. The boss launcher "turn to face the player" step appears twice, word for word. The turret turn has an `IsBoss` branch whose two arms are identical. Any tuning has to be done in several places and can drift out of step. Aiming behaviour must stay exactly as it is.

In the boss part of the polling loop, each launcher casts a ray forward. If the ray hits something that is not the player, or hits nothing at all, the launcher is turned toward `other`. Both fallback branches compute the same `Quaternion.LookRotation` and the same `Quaternion.Slerp` with `Time.deltaTime * speed+2`. The comment explaining that the factor is above 1, so the launcher snaps, sits on only one of them. `MoveTurretTowardPlayer` has a similar problem. Its `if(IsBoss)` and `else` arms differ only in indentation and a blank line. Each arm computes `targetDir`, looks along it and slerps by `Time.deltaTime * speed`. The `IsBoss` test therefore decides nothing.

My plan is a small private method that aims one `HelicopterRocketController` at the player. Both fallback branches will call it, and the snap comment moves onto that method. I keep the nested `if` structure of the raycast branches as it is. Merging the raycast condition with the tag check would also remove one branch, but it would re-indent the whole firing block, including the loop that fires from every launcher. That is a much larger and riskier change for the same gain. The turret method collapses to its single body. The coroutine's leading `Quaternion rotation;` local becomes unused, so it goes too; otherwise it would only produce a compiler warning. The new method uses its own local, which shadows the class field `rotation` just as the old locals did.

The behaviour has to stay identical. With `speed` at 1 and a frame `deltaTime` of 0.02, a launcher that misses the player is slerped with factor 2.02 today, and it still is afterwards. The boss turret and the non-boss turret both slerp with 0.02, before and after. The helper reads `other` exactly as the inline code did, and it is only reached inside the `other != null && other.CompareTag("PlayerTank")` guard. `MoveTurretTowardPlayer` is still only called from `LateUpdate` when `other != null`.

No public member changes, so callers that set `IsBoss`, `BossRocketControllers` and `reloadTime` keep compiling. A test worth keeping would place a boss with a launcher pointing away from the player. It would then check that one poll turns that launcher to face the player while its reload timer only advances by 0.2 and is not reset.

@@ -96,7 +96,6 @@
 	/// Polls every 0.2 s while the player stays in the trigger; timers add the 0.2 s of each poll.
 	/// </summary>
 	IEnumerator TriggerStayDelay(){
-		Quaternion rotation;
 		while (IsTriggerStay) {
 			if(!IsBoss)
 			{
@@ -188,21 +187,12 @@
 									}
 								}
 							}else
-							{	
-
-								rotation = Quaternion.LookRotation(other.transform.position - BossRocketControllers[i].transform.position);
-								// The slerp factor is deltaTime*speed+2, above 1, so the launcher
-								// effectively snaps to face the player instead of turning
-								// gradually.
-								BossRocketControllers[i].transform.rotation = Quaternion.Slerp(BossRocketControllers[i].transform.rotation, rotation, Time.deltaTime * speed+2);
-								
+							{
+								AimLauncherAtPlayer(BossRocketControllers[i]);
 							}
 						}else
 						{
-							
-							rotation = Quaternion.LookRotation(other.transform.position - BossRocketControllers[i].transform.position);
-							BossRocketControllers[i].transform.rotation = Quaternion.Slerp(BossRocketControllers[i].transform.rotation, rotation, Time.deltaTime * speed+2);
-
+							AimLauncherAtPlayer(BossRocketControllers[i]);
 						}
 					}
 					
@@ -220,20 +210,16 @@
 		}
 	}
 	void MoveTurretTowardPlayer() {
-		Quaternion rotation;
-		if(IsBoss)
-		{
 		Vector3 targetDir = other.transform.position - turret.transform.position;
-
-		rotation = Quaternion.LookRotation(targetDir);
+		Quaternion rotation = Quaternion.LookRotation(targetDir);
 		turret.transform.rotation = Quaternion.Slerp(turret.transform.rotation, rotation, Time.deltaTime * speed);
-		}else
-		{
-			Vector3 targetDir = other.transform.position - turret.transform.position;
-			rotation = Quaternion.LookRotation(targetDir);
-			turret.transform.rotation = Quaternion.Slerp(turret.transform.rotation, rotation, Time.deltaTime * speed);
-			
-		}
+	}
+
+	// The slerp factor is deltaTime*speed+2, above 1, so the launcher
+	// effectively snaps to face the player instead of turning gradually.
+	void AimLauncherAtPlayer(HelicopterRocketController launcher) {
+		Quaternion rotation = Quaternion.LookRotation(other.transform.position - launcher.transform.position);
+		launcher.transform.rotation = Quaternion.Slerp(launcher.transform.rotation, rotation, Time.deltaTime * speed+2);
 	}
 
 
